Reopening a saved job card can show the wrong customer. The loader takes the first customer option whose cash-customer id or customer id matches. Cash customers probably all share the cash ledger's customer id, so a job saved for one cash customer can reopen with another cash customer selected, one who merely appears earlier in the list. A later save would then store that wrong customer.

The saved cash customer should always win when it is in the list. A job with no cash customer should never reopen as some cash customer.

Today the customer lookup in LoadExistingJob is one FirstOrDefault over the customer list. Its predicate accepts an entry when cashCustId is above 0 and the entry's CashCustId equals it, or when custId is above 0 and the entry's CustomerId equals it. Both conditions sit in one OR, so list order decides the result, not the strength of the match. An entry that matches only on CustomerId counts the same as an exact cash-customer match, and it wins if it comes first.

That matters because JobCardCustomerOption has both a CustomerId and a CashCustId. Cash walk-in customers are probably listed as separate options that all carry the same ledger customer id and differ only in CashCustId. Take a list holding cash option A (CustomerId 1, CashCustId 3), then cash option B (CustomerId 1, CashCustId 5), then the plain ledger entry (CustomerId 1, CashCustId 0). A header saved with customer_id 1 and Cash_Cust_Id 5 selects A today, because A is first and satisfies the customer-id half of the OR. A header saved with customer_id 1 and no cash id also selects A, although that job never had a cash customer. Either way the combo shows the wrong person. Since the editor saves whatever is selected, the wrong id would probably be written back on the next save.

The fix is to rank the matches instead of OR-ing them. If a cash id was saved, an exact CashCustId match is tried first. If that finds nothing, or no cash id was saved, only an entry with the same CustomerId and no cash id of its own is accepted. A cash option is never chosen for its ledger id alone. I will put this in a small private static method next to LoadExistingJob that takes the list and both ids. The inline ternary would get hard to read with two stages, and the null-list case can move into the method. The call site keeps its shape: matchedCustomer is either selected or left null, and the existing fallback that shows the particular name as free text stays as it is.

I considered just ordering the list so cash matches come first, or running two FirstOrDefault calls inline. Ordering would still let a cash option answer a non-cash header. Two inline calls would work but would clutter a method that is already long. I also considered falling straight to free text when a saved cash id has no entry. Falling back to the plain ledger entry is closer to what happens today for lists that hold no cash options, so I keep that fallback but restrict it to entries without a cash id.

Some edge cases need checking. With a null id, custId or cashCustId is 0, and the helper requires values above 0 before matching on them, so a missing id still never matches. That keeps the existing comment true once it speaks of the lookup instead of the match. If the saved cash customer has been removed from the list, the plain ledger entry is selected when present. Otherwise the saved name appears as text. For a regular customer, with a unique CustomerId and no cash id, the result is the same as today. The predicate for "no cash id" is written as not CashCustId above 0. That reads the same whether the property is a long or a nullable long, and it treats a missing cash id as none.

In the first example the new lookup selects B for the cash-5 header, where today it selects A. For the header without a cash id it selects the plain ledger entry instead of A. When the list holds only cash options with CustomerId 1, a header without a cash id now shows the saved particular name as text instead of silently choosing one of those cash customers. Callers would notice that difference. The comment above the match currently says the first entry matching either id wins. It has to describe the precedence instead, and the file summary should say the same.

A test should build the three-entry list above and check that cash id 5 picks B and that cash id 0 picks the plain entry. It should check that an unknown cash id falls back to the plain entry and that a null list or zero ids return null. It should also check that a list without a plain entry returns null for a non-cash header, so the free-text path is taken.

@@ -4,8 +4,10 @@
  * customer, technician, bay, location, due date, advance and stage-dependent button states. The
  * notes fill the mechanical, checklist, sublet, signature, time-log and insurance state. The
  * customer list, _customFields and _checklist must already be populated, because this code only
- * matches or updates entries that exist. Photos and totals are refreshed after the connection
- * closes, and any error other than a bad notes payload ends in a message box.
+ * matches or updates entries that exist. A saved cash customer is selected only by its own cash
+ * id, never through another entry that shares its ledger customer id. Photos and totals are
+ * refreshed after the connection closes, and any error other than a bad notes payload ends in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,16 @@
 
                     // Select Customer
                     long custId = header.customer_id == null ? 0 : Convert.ToInt64(header.customer_id);
-                    // A null id becomes 0, and the match below requires an id above 0, so a
+                    // A null id becomes 0, and the lookup below requires an id above 0, so a
                     // missing id can never match a customer.
                     long cashCustId = header.Cash_Cust_Id == null ? 0 : Convert.ToInt64(header.Cash_Cust_Id);
                     var savedCustName = Convert.ToString(header.particular) ?? string.Empty;
                     var customers = CmbCustomer.ItemsSource as List<JobCardCustomerOption>;
-                    // The first customer whose cash-customer id or customer id matches wins. For
-                    // example, custId 12 with cashCustId 0 selects the entry whose CustomerId is 12.
-                    var matchedCustomer = customers == null
-                        ? null
-                        : customers.FirstOrDefault(c => (cashCustId > 0 && c.CashCustId == cashCustId) || (custId > 0 && c.CustomerId == custId));
+                    // A saved cash id is matched exactly first. Otherwise only an entry with the
+                    // same customer id and no cash id of its own is accepted, so another cash
+                    // customer sharing the ledger id is never picked. For example, custId 12 with
+                    // cashCustId 0 selects the plain entry whose CustomerId is 12.
+                    var matchedCustomer = FindSavedCustomer(customers, custId, cashCustId);
                     // When no entry matches, or the ItemsSource is not a
                     // List<JobCardCustomerOption>, the saved particular name is shown as free text
                     // instead.
@@ -260,5 +262,24 @@
                 MessageBox.Show($"Could not load Job Card details: {ex.Message}", "Job Card Editor", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Picks the customer option a saved header refers to. An exact cash-customer id wins.
+        /// Without one, only an entry carrying no cash id of its own may match on customer id, so
+        /// cash customers that share a ledger customer id are never swapped for one another.
+        /// </summary>
+        private static JobCardCustomerOption FindSavedCustomer(List<JobCardCustomerOption> customers, long custId, long cashCustId)
+        {
+            if (customers == null) return null;
+
+            if (cashCustId > 0)
+            {
+                var cashMatch = customers.FirstOrDefault(c => c.CashCustId == cashCustId);
+                if (cashMatch != null) return cashMatch;
+            }
+
+            if (custId <= 0) return null;
+            return customers.FirstOrDefault(c => c.CustomerId == custId && !(c.CashCustId > 0));
+        }
     }
 }
